Every material that the sync inserts is created with the unit of measure "EA". That is wrong for companies that stock material by length or weight, because each new row then has to be corrected by hand. Whoever creates the material mapping should be able to state the unit of measure for new rows, whichever way the mapping is constructed. If none is given, or the given one is blank, new rows keep "EA". The starting cost stays 0, the unit still applies to inserts only, and existing callers must compile and behave as they do now.

DefineObjectRelationshipForInsertsOnly calls the base version and then sets two constants: UnitOfMeasure gets the literal "EA" and Cost gets 0. Nothing passed to ModelToMaterialSdb reaches that method, so a company that counts pipe in feet gets the same unit as one that counts fittings by the piece. The value is a reasonable default, but today it is the only possible value, and the caller has no way to say otherwise.

The constructors are the natural place to accept the unit, because the Group mapping already takes its company-specific value from there. I can't simply declare UnitOfMeasure next to Group, though. A mapping declared in a constructor isn't tied to inserts, so it would probably reach updates too and overwrite units that people have since corrected. The constructor should therefore only remember the value, and the inserts-only method should keep declaring it. I also don't want to read the unit from CompanyGroupConfiguration, since I would be assuming a setting that may not exist there.

For compatibility I prefer new overloads to another optional parameter on the existing constructors. The synchronizer builds this mapping with five arguments, ending in the database context, and that call should keep binding to the constructor it uses now. The new string goes last and is required, so the overloads differ from the present ones in argument count. Placing it before the context would make a call that passes a literal null in fifth position ambiguous between a string and a context. Each overload chains to its existing counterpart, so the Group declaration isn't repeated and can't drift.

A blank unit needs a decision. A value read from a settings screen can easily arrive as null, empty or spaces, and writing that into a new material row is worse than the present default. I treat all three as "not given" and fall back to "EA". Any other text is used exactly as supplied, without trimming or checking it against known units, because this mapping has no list to check against. That rule sits in one small helper that both overloads share.

Some concrete values: a mapping built with the five arguments inserts "EA" and 0 today, and does the same afterwards, because the field starts out as the default constant. Built through the new overload with "FT", it inserts "FT" and 0, where at present no argument could produce anything but "EA". Built with "  " it inserts "EA" and 0. Cost keeps its literal 0; a starting cost is a separate question, and I see no reason to open it here.

One point still has to be checked: when the base class calls the inserts-only method. The overload assigns the field after the chained constructor finishes, so the method has to run later than that to see the custom unit. This is probably the case, since the method's declarations carry no marker of their own and only make sense while an insert is being generated. Giving the field its default at the declaration means that even an early call would find "EA" and not null, though a custom unit would then be missed, so this deserves a test and not just an assumption.

Tests should generate the insert through both new overloads with "FT" and find that unit with a cost of 0, then repeat with null, an empty string and spaces and find "EA". One more should build the mapping through an existing constructor and confirm that the insert still says "EA". Finally, the update generated with a custom unit should not set UnitOfMeasure on its account. The comments that call the unit a fixed value also have to be reworded, because that stops being true, while the remark that cost is constant still holds.

@@ -2,7 +2,8 @@
  * Declares how conformed models map to Material rows, and only models whose ModelType is Material
  * are included. The Group mapping is declared in the constructors from the configuration's
  * MaterialGroup, not in either Define method. Description, number and category are mapped in
- * DefineObjectRelationship, while unit of measure and cost are fixed values for inserts only.
+ * DefineObjectRelationship, while unit of measure and cost are set for inserts only. Cost is
+ * always 0, and unit of measure is "EA" unless a constructor is given another one.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConformedDbModels;
@@ -15,6 +16,12 @@
 {
     public class ModelToMaterialSdb : ViewpointConformedToSdbRelationship<Model, Material>
     {
+        private const string DefaultUnitOfMeasure = "EA";
+
+        // Only used for inserts. It starts as the default, so the constructors that take no unit
+        // of measure leave it alone.
+        private readonly string _insertUnitOfMeasure = DefaultUnitOfMeasure;
+
         public ModelToMaterialSdb(int serviceId, int organizationId, CompanyGroupConfiguration companyGroupConfig, SyncOptions syncOptions, AccountDbContext conformedContext = null) : base(serviceId, organizationId, syncOptions, conformedContext)
         {
             // The Group mapping is registered when the object is built, so companyGroupConfig must
@@ -26,6 +33,23 @@
         {
             DestinationField(m => m.Group)
                 .TransformsDirectlyTo(companyConfiguration.MaterialGroup);
+        }
+
+        // The overloads below also take the unit of measure for newly inserted materials. The Group
+        // mapping is declared by the constructors they chain to.
+        public ModelToMaterialSdb(int serviceId, int organizationId, CompanyGroupConfiguration companyGroupConfig, SyncOptions syncOptions, AccountDbContext conformedContext, string insertUnitOfMeasure) : this(serviceId, organizationId, companyGroupConfig, syncOptions, conformedContext)
+        {
+            _insertUnitOfMeasure = UnitOfMeasureOrDefault(insertUnitOfMeasure);
+        }
+        public ModelToMaterialSdb(CompanyGroupConfiguration companyConfiguration, ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext, string insertUnitOfMeasure) : this(companyConfiguration, executionContext, tableProvider, conformedContext, sdbContext)
+        {
+            _insertUnitOfMeasure = UnitOfMeasureOrDefault(insertUnitOfMeasure);
+        }
+
+        // A null or blank unit of measure counts as not given.
+        private static string UnitOfMeasureOrDefault(string unitOfMeasure)
+        {
+            return string.IsNullOrWhiteSpace(unitOfMeasure) ? DefaultUnitOfMeasure : unitOfMeasure;
         }
 
         public override void DefineObjectRelationship()
@@ -51,10 +75,11 @@
 
         public override void DefineObjectRelationshipForInsertsOnly()
         {
-            // The base insert mappings are kept, and then unit of measure "EA" and a cost of 0 are
-            // added; both are declared only for inserts.
+            // The base insert mappings are kept, and then the unit of measure ("EA" unless another
+            // was given) and a cost of 0 are added; both are declared only for inserts, so a unit
+            // of measure changed later is not overwritten from here.
             base.DefineObjectRelationshipForInsertsOnly();
-            DestinationField(m => m.UnitOfMeasure).TransformsDirectlyTo("EA");
+            DestinationField(m => m.UnitOfMeasure).TransformsDirectlyTo(_insertUnitOfMeasure);
             DestinationField(m => m.Cost).TransformsDirectlyTo(0);
         }
     }
